A SilverComboInputData entry tells its listeners only part of what changes. Assigning a new flow input through Data announces InputName alone, so anything showing the list flag stays stale, and setting DataType, DataName, DataIsList or DataCanBeNull directly announces nothing. Changing the source, or the form name in use, never announces FormDataNameBasedOnInputType. Listeners should hear about every property whose value follows from what was set, and only once the whole description is in place. As with the source settings, assigning what is already there, including through Data, should stay silent. Existing announcements for real changes must remain.

SilverComboInputData implements INotifyPropertyChanged, so a listener is entitled to believe that silence means nothing has changed. The present code breaks that promise in two areas: the description of the flow input, and the name that the chosen source resolves to. Both come down to the same cause: a setter announces itself, or one derived property, and forgets the rest.

In the first area, DataType, DataName, DataIsList and DataCanBeNull are plain auto-properties, so writing one of them raises no event. The Data setter writes all four and then raises a single event, for InputName. Its comment justifies this by saying that InputName is derived from DataName, which is true but incomplete, because InputIsList follows DataIsList in just the same way.

Take an entry whose DataName is "Customers" with DataIsList true, and assign a description of the same type named "Customer" that is not a list. Under the present lines DataIsList becomes false, yet the only event is InputName. A property editor that listens then shows the new name beside the old list flag. With the new lines the same assignment raises DataName, DataIsList, Data, InputName and InputIsList, in that order, with DataType in front if the type instance differs too.

In the second area, the SourceType setter raises SourceType and HideFormData, and the FormDataName and FormInputName setters raise only their own names. None of the three mentions FormDataNameBasedOnInputType, although that is the name SilverCombo gathers from every entry whose source is not TypedInText. Anyone tracking which form data the combo depends on has no signal from the entry that the answer has moved.

Suppose FormDataName is "Region", FormInputName is "Country", and the source goes from CurrentFormData to FormInput. The effective name moves from "Region" to "Country", but today only SourceType and HideFormData are raised. With the new lines FormDataNameBasedOnInputType follows them. If both names are still unset, the effective name is null before and after, so that third event is not raised.

For the description I want one private method, SetData, that takes all four parts, works out which differ, stores them and then raises the events. The four individual setters pass their new value along with the three fields they leave alone, and the Data setter passes everything. That keeps the rule about which derived property belongs to which part in a single spot, so the two routes into the same state cannot drift apart again.

The smaller remedy would be one more OnPropertyChanged call for InputIsList in the Data setter. It would cure the first example, but direct writes to DataName or DataIsList would remain silent and Data itself would still never be announced. The other tempting route is to give each property its own notifying setter and let Data call them in turn. That has a worse flaw: the first event would fire while the remaining parts still belong to the old description, so a listener reading Data in its handler could see the new type joined to the old name. Storing all four first avoids that.

The comparison in SetData needs some care for the type. I compare DataType by reference and not through equality, because I do not want to skip storing a different instance merely because it considers itself equal to the old one. The cost is at worst two extra events when an equivalent but distinct type object arrives. The name is an ordinary string comparison, and the two flags are booleans, so those need no special treatment.

There is one deliberate difference for listeners. Today the Data setter raises InputName every time, even when the assigned description matches what is stored or when only the type differs. After the change InputName is raised only when DataName really differs. A listener that used InputName as a general sign that something in the description moved now has Data for that purpose, which is raised whenever any of the four parts changes. This matches the source setters, which already return early when handed the value they hold.

Assigning null to Data keeps its meaning: the type and name become null and both flags become false. The expressions that produce those values are the same, only handed to SetData as arguments. On an entry that is already empty this becomes silent, since all four comparisons find no difference. On a filled entry, each part that actually gets cleared is announced, so clearing a non-list input does not claim that DataIsList changed.

For the source settings I considered raising FormDataNameBasedOnInputType unconditionally in all three setters. It would be shorter, but editing FormInputName while the source is CurrentFormData does not touch the effective name, and a false signal there could make a listener refresh for nothing. So FormDataName raises it only when the source is CurrentFormData, FormInputName only when the source is FormInput, and SourceType compares the effective name before and after. That comparison is made before any event goes out, so a handler that reacts to SourceType by setting a name cannot disturb it.

I leave the HideFormData event where it is. Something outside this class probably listens for that string, perhaps the editor that hides fields, and dropping it has nothing to do with the missing announcements. Its place straight after SourceType is also kept, with the new event coming last, so existing handlers see the same sequence as before with at most one more event at the end.

The stored shape should not move either. The four properties keep their names, types, WritableValue attributes and public accessors; only private fields appear behind them. Restoring a saved entry presumably sets those properties one at a time, and each setter hands SetData the current values of the other three, so the order of restoration does not matter. With no subscriber attached, OnPropertyChanged does nothing, so the extra calls are harmless then. The comment at the top of the class and the one in the Data setter both describe the old notification rule, so they have to be reworded with it.

A test should subscribe to PropertyChanged, record the names and pin down a few sequences: a Data assignment that changes name and list flag, a repeated assignment of the same parts that records nothing, and a direct write to DataIsList that records DataIsList, Data and InputIsList. It should also read all four parts inside the handler on the first event and find the new values. On the source side it should cover the switch from "Region" to "Country", and an edit to FormInputName under CurrentFormData that records only FormInputName.

@@ -3,8 +3,8 @@
  * (DataType, DataName, list and null flags, bundled as Data) and where its value comes from
  * (SourceType plus FormDataName or FormInputName). GetValue resolves the value at run time from
  * typed text or from one of two dictionaries. FormDataNameBasedOnInputType picks the name that
- * SilverCombo.DependentDataNames collects. The SourceType, FormDataName and FormInputName setters
- * skip notification when the value is unchanged.
+ * SilverCombo.DependentDataNames collects. Setters skip notification when the value is unchanged;
+ * when it does change, the properties computed from it are announced as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,18 +14,43 @@
 	[TorveNor.Design.ConfigurationStorage.Attributes.Writable]
 	public class SilverComboInputData : INotifyPropertyChanged
 	{
-		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
-		[TorveNor.Design.Properties.PropertyHidden]
-		public TorveNor.Design.Flow.Mapping.DecisionsType DataType { get; set; }
-		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
-		[TorveNor.Design.Properties.PropertyHidden]
-		public string DataName { get; set; }
-		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
-		[TorveNor.Design.Properties.PropertyHidden]
-		public bool DataIsList { get; set; }
-		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
-		[TorveNor.Design.Properties.PropertyHidden]
-		public bool DataCanBeNull { get; set; }
+		// dataType, dataName, dataIsList and dataCanBeNull together describe the flow input. Only
+		// SetData writes them, so that the properties computed from them are always announced too.
+		private TorveNor.Design.Flow.Mapping.DecisionsType dataType;
+		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+		[TorveNor.Design.Properties.PropertyHidden]
+		public TorveNor.Design.Flow.Mapping.DecisionsType DataType
+		{
+			get { return this.dataType; }
+			set { this.SetData(value, this.dataName, this.dataIsList, this.dataCanBeNull); }
+		}
+
+		private string dataName;
+		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+		[TorveNor.Design.Properties.PropertyHidden]
+		public string DataName
+		{
+			get { return this.dataName; }
+			set { this.SetData(this.dataType, value, this.dataIsList, this.dataCanBeNull); }
+		}
+
+		private bool dataIsList;
+		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+		[TorveNor.Design.Properties.PropertyHidden]
+		public bool DataIsList
+		{
+			get { return this.dataIsList; }
+			set { this.SetData(this.dataType, this.dataName, value, this.dataCanBeNull); }
+		}
+
+		private bool dataCanBeNull;
+		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+		[TorveNor.Design.Properties.PropertyHidden]
+		public bool DataCanBeNull
+		{
+			get { return this.dataCanBeNull; }
+			set { this.SetData(this.dataType, this.dataName, this.dataIsList, value); }
+		}
 
 		[TorveNor.Design.Properties.PropertyHidden]
 		public TorveNor.Design.Flow.Mapping.DataDescription Data
@@ -38,13 +63,13 @@
 			}
 			set
 			{
-				// Assigning null clears all four fields to null, null, false and false. Only
-				// InputName is notified, because it is derived from DataName.
-				this.DataType = value == null ? null : value.Type;
-				this.DataName = value == null ? null : value.Name;
-				this.DataIsList = value != null && value.IsList;
-				this.DataCanBeNull = value != null && value.CanBeNull;
-				this.OnPropertyChanged("InputName");
+				// Assigning null clears all four fields to null, null, false and false. They are
+				// passed on together so that no listener sees a half-assigned description.
+				this.SetData(
+					value == null ? null : value.Type,
+					value == null ? null : value.Name,
+					value != null && value.IsList,
+					value != null && value.CanBeNull);
 			}
 		}
 		[TorveNor.Design.Properties.Attributes.ReadonlyEditor]
@@ -67,9 +92,13 @@
 			set
 			{
 				if (this.sourceType == value) return;
+				string previousName = this.FormDataNameBasedOnInputType;
 				this.sourceType = value;
+				// Compared before anything is announced, as a listener may set a name in response.
+				bool effectiveNameChanged = this.FormDataNameBasedOnInputType != previousName;
 				this.OnPropertyChanged("SourceType");
 				this.OnPropertyChanged("HideFormData");
+				if (effectiveNameChanged) this.OnPropertyChanged("FormDataNameBasedOnInputType");
 			}
 		}
 
@@ -87,6 +116,8 @@
 				if (this.formDataName == value) return;
 				this.formDataName = value;
 				this.OnPropertyChanged("FormDataName");
+				// This name is the effective one only while the source is CurrentFormData.
+				if (this.sourceType == SilverComboInputDataType.CurrentFormData) this.OnPropertyChanged("FormDataNameBasedOnInputType");
 			}
 		}
 
@@ -102,6 +133,8 @@
 				if (this.formInputName == value) return;
 				this.formInputName = value;
 				this.OnPropertyChanged("FormInputName");
+				// This name is the effective one only while the source is FormInput.
+				if (this.sourceType == SilverComboInputDataType.FormInput) this.OnPropertyChanged("FormDataNameBasedOnInputType");
 			}
 		}
 
@@ -123,6 +156,34 @@
 			if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores all four parts of the flow input description, then announces the parts that
+		/// changed and the properties computed from them: Data from any part, InputName from
+		/// DataName and InputIsList from DataIsList. Does nothing when no part differs.
+		/// </summary>
+		private void SetData(TorveNor.Design.Flow.Mapping.DecisionsType type, string name, bool isList, bool canBeNull)
+		{
+			// Types are compared by reference, so a different instance is always stored.
+			bool typeChanged = !object.ReferenceEquals(this.dataType, type);
+			bool nameChanged = this.dataName != name;
+			bool isListChanged = this.dataIsList != isList;
+			bool canBeNullChanged = this.dataCanBeNull != canBeNull;
+			if (!typeChanged && !nameChanged && !isListChanged && !canBeNullChanged) return;
+
+			this.dataType = type;
+			this.dataName = name;
+			this.dataIsList = isList;
+			this.dataCanBeNull = canBeNull;
+
+			if (typeChanged) this.OnPropertyChanged("DataType");
+			if (nameChanged) this.OnPropertyChanged("DataName");
+			if (isListChanged) this.OnPropertyChanged("DataIsList");
+			if (canBeNullChanged) this.OnPropertyChanged("DataCanBeNull");
+			this.OnPropertyChanged("Data");
+			if (nameChanged) this.OnPropertyChanged("InputName");
+			if (isListChanged) this.OnPropertyChanged("InputIsList");
+		}
+
 		public override string ToString()
 		{
 			// Produces text such as "Customer - FormInput", or "[not set] - TypedInText" for a new
